When an asset's account percentages for the month do not add up to 100, the account analysis silently gives the whole difference to one of its accounts. With 50% and 30% entered, one account is charged an extra 20% of the asset's value and nothing on the printout says so. The second title line of the report should warn about this, giving the number of such assets and the first few inventory numbers with their percentage totals. Ordinary rounding such as three times 33.33% must not trigger it. The selection filter applies, and printed amounts and columns stay as they are.

The report divides each asset's amounts between accounts by a percentage, and the outer select then corrects the first row of each group. For `lp=1` it prints `bow-s_bow+p_bow` instead of `p_bow`, and it does the same for the other amounts. That correction exists to absorb rounding, and the comment above the query explains it with three shares of 33.33%.

The weakness is that the correction has no upper limit. `bow-s_bow` is whatever the rounded shares fail to cover, and nothing distinguishes a lost cent from a missing account. If the percentages for the month add up to 80, the uncovered 20% of the value lands on row 1 and looks like a normal posting.

Take an opening value of 1000.00 with accounts at 50% and 30%. The rounded shares are 500.00 and 300.00, so `s_bow` is 800.00. If the 50% account is row 1, it prints 1000.00 - 800.00 + 500.00 = 700.00. The total agrees with the asset, so even someone reconciling totals sees nothing wrong. The `row_number()` window also has no ordering, so the 30% account could just as well be the one that receives the extra 200.00.

The opposite mistake is hidden in the same way. With 60% and 50% the shares are 600.00 and 500.00, `s_bow` is 1100.00, and a 60% row 1 drops to 500.00. The check therefore has to look at the distance from 100 in both directions, not only at shortfalls.

I want the printout to say this without changing any amount. Moving the uncovered part to a separate row would be more explicit, but it would add an account group that the detail printing probably does not expect, and it would change figures people already compare month to month. A warning leaves the accounting decision with the user, who has to correct the percentages anyway.

The second title line is a natural place for it, because A91 currently sets `raport_nazwa_rm2` to an empty string. When every split is complete I keep it empty, so the heading is then the same as today. When something is wrong, the line carries the number of assets and up to three inventory numbers with their percentage totals. Three is a compromise: it gives the user somewhere to start and keeps the title reasonably short. An ellipsis follows when there are more.

The check must see exactly the rows that the report sees. I therefore separate the query text into the outer column list, `kolumny`, and the inner part, `podzial`, which yields shares and group sums. The `WarSelekt` condition is inserted into `podzial` before either statement is built, so both use one filter. Writing a second, shorter query over `st_koszt` would run faster, but a selection condition may refer to any of the joined aliases, and the two sets of joins could drift apart.

Sharing the filter matters for another reason. If a selection leaves out some of an asset's percentage rows, the group sums cover only the remaining rows, and row 1 takes over the share of the excluded ones. The percentage total is computed over the same `nrinw, zid` partition, after the same filter, so that case is reported too. This is right, because the amount printed for row 1 is inflated there as well.

The percentage comparison needs a tolerance. Three accounts at 33.33% give 99.99, which is a legitimate way to enter equal thirds. I allow 0.01 for each row in the group, since a percentage kept to two decimals can lose at most that much. For the three thirds the deviation is 0.01 against a limit of 0.03, so there is no warning. For 50% and 30% the deviation is 20 against 0.02, so the asset is listed. Three rows of 33% total 99 and are listed, which I accept, because a full percent of the value is then being moved.

An asset can appear in several groups, because the partition includes the source `zid`. The warning groups by `nrinw` before counting, so an asset with two sources counts once. `max(s_procent)` is enough there, because the percentage rows are the same for each source of the asset. The window count is taken after that grouping and before `limit`, so the number in the title is the full count and not just the number of items listed.

The order of database calls is important. A90 leaves its result open for whoever calls it, and the class does call `A90()` directly from another of its methods. The check therefore runs before the main statement is set and opened. It is an aggregate without an outer grouping, so it returns exactly one row, and one `ReadSelect` consumes it. It binds `roki` and `mies` as `short`, just like the main query.

The result set that A90 leaves open keeps its columns and its order by `srt`. The new percentage total and row count exist only inside `podzial` and are not selected by `kolumny`, so code that reads columns by position is not affected. `s1` still ends up holding the complete statement. The price is that the split is evaluated twice per report, which seems acceptable for a monthly printout.

A91 only copies the stored text, because running a query there could disturb the result that A90 left open. This relies on A90 having run before the heading is printed. That is probably so, since the data has to be opened before rows can be printed, but the call order still has to be checked. The field starts as an empty string, so a heading printed too early would simply look as it does now. Each run of A90 assigns it again, so a warning from one month cannot carry over to the next.

A test should pin down four things with small data: 50/30 names the asset with its total of 80, 60/50 names it with 110, three times 33.33 leaves the second title line empty, and four faulty assets give a count of 4 with three numbers and an ellipsis. It should also confirm that the 50/30 rows still add up to 1000.00, with the extra 200.00 on one of them, and that an asset with two sources is counted once. Assets with no percentage rows at all for the month do not enter this query, so the warning says nothing about them, and I keep that question out of this change.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-asset account analysis for one month, splitting each asset's value and
  * depreciation across accounts by percentage. A90 turns the calendar month and year (mcKala,
- * rokKala) into the month and year stored in roki and mies. It then runs one query that uses those
- * two values together with the WarSelekt filter. A91 sets the report titles and flags and prints a
- * two-row column header.
+ * rokKala) into the month and year stored in roki and mies. It then runs two queries that use those
+ * two values together with the WarSelekt filter. The first one looks for assets whose percentages do
+ * not add up to 100 and prepares a warning about them, the second one returns the report rows. A91
+ * sets the report titles and flags, shows the warning in the second title line and prints a two-row
+ * column header.
  */
 namespace QualaTro.Report.S1.StWydruki3
 {
@@ -13,6 +15,13 @@
 
     public partial class STKONTAKOSZT : ReportBase
     {
+        // The number of inventory numbers listed in the warning. The count given next to them
+        // always covers all the assets concerned.
+        private const int PodzialMaks = 3;
+
+        // The warning about incomplete splits, set by A90 and printed by A91. It is empty when
+        // the percentages of every asset on the report add up to 100.
+        private string uwaga_podzial = "";
 
         public void A90()
         {
@@ -39,7 +48,11 @@
             // remainder onto row 1 of each nrinw/zid group, so the shares always sum to the full
             // amount. For example, 100.00 split 33.33% three ways gives 33.33 each, totalling
             // 99.99, so row 1 becomes 100.00 - 99.99 + 33.33 = 33.34.
-            s1 = @"
+            // The same correction also moves the whole uncovered part onto row 1 when the
+            // percentages do not add up to 100. OpisPodzialu reports such assets.
+            // The statement is kept in two parts: kolumny is the outer column list and podzial is
+            // the split itself, which the check of the percentages uses as well.
+            string kolumny = @"
             select  srt,konto,nrinw,nazwa,dzial,
 	                case when  lp=1 then (bow-s_bow+p_bow) else p_bow end  as p_bow ,
 	                case when  lp=1 then (bou-s_bou+p_bou) else p_bou end  as p_bou,
@@ -49,8 +62,14 @@
 	                case when  lp=1 then (mc_um-s_mc_um+p_mc_um) else p_mc_um end  as p_mc_um,
 	                case when  lp=1 then (u_nar-s_u_nar+p_u_nar) else p_u_nar end  as p_u_nar,
 	                case when  lp=1 then (u_mc-s_u_mc+p_u_mc) else p_u_mc end  as p_u_mc
-            from (
+            from (";
+            // s_procent and l_kont describe the whole nrinw/zid group: the total of its
+            // percentages and the number of its rows. Only the check reads them, kolumny does not
+            // select them.
+            string podzial = @"
                 select  srt,konto,nrinw,nazwa,dzial,row_number() over  (partition by nrinw, zid)  as  lp,
+                        sum(procent) over  (partition by nrinw,zid) as s_procent,
+                        count(*) over  (partition by nrinw,zid) as l_kont,
 	                    bow,p_bow,sum(p_bow) over  (partition by nrinw,zid) as s_bow,
 	                    bou,p_bou,sum(p_bou) over  (partition by nrinw,zid) as s_bou,
 	                    n_war,p_n_war,sum(p_n_war) over  (partition by nrinw,zid) as s_n_war,
@@ -73,6 +92,7 @@
             		    round(coalesce(n_um,0)*coalesce(ks.procent,0)/100.0,2) as p_n_um,
             		    round(coalesce(mc_war,0)*coalesce(ks.procent,0)/100.0,2) as p_mc_war,
             		    round(coalesce(mc_um,0)*coalesce(ks.procent,0)/100.0,2) as p_mc_um,
+                        coalesce(ks.procent,0) as procent,
                         round(coalesce(u_nar,0)*coalesce(ks.procent,0)/100.0,2) as p_u_nar,
             		    round(coalesce(u_mc,0)*coalesce(ks.procent,0)/100.0,2) as p_u_mc,
             		    bow,bou,n_war,n_um,mc_war,mc_um,u_nar,u_mc,z.id as zid
@@ -123,17 +143,22 @@
             	    left join st_miejsce miejsce  on  d.mi=miejsce.id
             	    left join st_dzial dzial      on  d.dz=dzial.id
                     WHERE  s.rok=:roki and ks.rok=:roki and ks.mc=:mies
-                     ) x) y 
-                    order by srt
-                ";
+                     ) x";
             // A non-empty selection condition is spliced in as "WHERE cond AND" ahead of the
             // existing filter. String.Replace is case-sensitive, so only the uppercase WHERE of
             // the outer filter matches. The lowercase where inside the st_stam_k subquery is left
             // unchanged.
             if (WarSelekt != "")
             {
-                s1 = s1.Replace("WHERE", ("WHERE " + (WarSelekt + " AND ")));
+                podzial = podzial.Replace("WHERE", ("WHERE " + (WarSelekt + " AND ")));
             }
+            // The check has to run first, because the result of the main query stays open after
+            // this method ends. It gets podzial with the selection already in place, so it looks
+            // at exactly the rows that the report prints.
+            uwaga_podzial = OpisPodzialu(podzial);
+            s1 = kolumny + podzial + @") y
+                    order by srt
+                ";
             SqlSetCommand(s1);
             // Both parameters are bound as short to match the int2 values read above. Only asset
             // records and st_koszt rows for that year and month appear. The inner join on
@@ -146,17 +171,57 @@
             SqlOpenQuery();
         }
 
+        // Returns the warning about assets whose percentages in podzial do not add up to 100, or
+        // an empty string when there are none.
+        private string OpisPodzialu(string podzial)
+        {
+            // Every row of a group may lose up to 0.01 when its percentage is entered with two
+            // decimals, so 3 x 33.33 = 99.99 is accepted, while 50 + 30 = 80 and 60 + 50 = 110
+            // are reported. Grouping by nrinw counts an asset with several sources once. The
+            // window count is taken before limit, so ile covers all the assets concerned.
+            SqlSetCommand(@"
+            select  coalesce(max(ile),0)::int4,
+                    array_to_string(array_agg(opis),', ')
+            from (
+                select  nrinw||' ('||max(s_procent)||'%)' as opis,
+                        count(*) over () as ile
+                from (" + podzial + @") y
+                where abs(s_procent-100)>0.01*l_kont
+                group by nrinw
+                order by nrinw
+                limit " + PodzialMaks + @"
+                 ) w
+                ");
+            SqlAddParameterT<short>("roki", roki);
+            SqlAddParameterT<short>("mies", mies);
+            SqlOpenQuery();
+            // The aggregates always give a single row, with ile equal to 0 when nothing is wrong.
+            object[] wynik = ReadSelect()as object[];
+            int ile = Convert.ToInt32(wynik[0]);
+            if (ile == 0)
+            {
+                return "";
+            }
+            string opis = Convert.ToString(wynik[1]);
+            if (ile > PodzialMaks)
+            {
+                opis = opis + ", ...";
+            }
+            return "Uwaga! Podział różny od 100%, liczba środków " + ile + ": " + opis;
+        }
+
         public void A91()
         {
             // The page, move and selection flags and the report name are all assigned before
-            // NAGLOWEK0 runs. The second title line is set to an empty string.
+            // NAGLOWEK0 runs. The second title line holds the warning prepared by A90.
             raport_strona = true;
             raport_move = true;
             raport_nazwa = "Analityka kont";
             // The month label comes from the calendar pair mcKala and rokKala, not from the mies
             // and roki values that A90 derives.
             raport_nazwa_rm1 = MiesiacRok(mcKala, rokKala);
-            raport_nazwa_rm2 = "";
+            // Empty when the percentages of every asset add up to 100.
+            raport_nazwa_rm2 = uwaga_podzial;
             raport_selekcja = true;
             RunAlgor("NAGLOWEK0");
             // The two DruP calls print a two-row header in which each p01 caption sits above its
